Notifications are forwarded to whatever overload the host helper offers, and the parameters after the message are filled in automatically. For some legal signatures the filled-in value is wrong. An optional parameter with no stored default gets a placeholder that the call rejects, a nullable enum default arrives as a bare number and is rejected too, and a params parameter receives null where a normal caller would supply an empty array. Such messages should reach the host method with the values an ordinary caller omitting those arguments would pass. Signatures that work today must keep their current arguments.

The service binds each notify method to the host overload with the fewest parameters whose first parameter is a string, so it has no say in what the remaining parameters look like. The whole scheme rests on filling those parameters with something the host method accepts. The header promises a declared default or a zero value, and for plain cases such as a bool or an int with a constant default that holds. I find three signature shapes where it does not, all in how a single trailing argument is resolved.

The first is an optional parameter with no stored value, which is what `[Optional] bool` produces without a default. The present code returns `Type.Missing`, and its comment says this lets Invoke apply the parameter's own default. But this branch is only reached when there is no stored default, so there is nothing to apply. Reflection ends up with the `Missing` object itself, which does not convert to bool, and the call fails before the host method runs. The zero value used for required parameters is the right answer here, and it is also what a C# caller leaving out such a bool would pass.

There is one exception I want to preserve. When the optional parameter is typed `object`, the `Missing` instance is assignable, and the C# compiler itself passes `Type.Missing` for an omitted argument of that kind. So I narrow the branch to `typeof(object)` rather than deleting it. Deleting it would be shorter, but it would turn a working `Type.Missing` into null for no reason.

The second shape is a nullable enum with a constant default. Metadata stores the constant as its underlying number, and reflection only turns it back into an enum when the parameter type is the enum itself, not when it is `Nullable<T>` around it. Take `ShowError(string message, DayOfWeek? day = DayOfWeek.Monday)`. Today the second argument is the boxed int 1, returned as it stands, and the invoker refuses to convert an Int32 to a nullable `DayOfWeek`. With the new conversion the argument is a boxed `DayOfWeek.Monday`, which is accepted. A null default must stay null, so the helper checks that before calling `Enum.ToObject`.

The third shape is a params array. Such a parameter neither carries a default nor counts as optional, so it drops to the last line and, being a reference type, becomes null. For `ShowSuccess(string format, params object[] args)` called with "Saved", the host receives null for `args` today; if it hands both to `string.Format`, that throws `ArgumentNullException`. Under the new lines it receives an empty `object[]`, exactly what `ShowSuccess("Saved")` compiles to, and the text comes through. Braces in a message would still be read as format items by such a host, as they are for any direct caller, and I leave that alone.

I considered making overload selection avoid these signatures instead. That only helps when another overload exists, and it would change which method is bound on hosts that work now. Fixing the value of each argument is narrower. I detect the array through `ParamArrayAttribute` and not by testing for an array type, because an ordinary required `string[]` gets null today and nothing suggests its meaning should shift. The element type comes from the parameter, so `params string[]` gets a `string[]` and not an `object[]`.

Callers need no adjustment. `QuickerHost` uses `ReflectionNotifyService.Instance` as its notify service, both initially and when it assigns it again, and neither the instance nor any signature it depends on moves. What changes for them is only that messages to these host signatures arrive. The header sentence about later parameters has to mention the empty array, and the comment about required parameters has to cover optional ones as well.

Tests should pin the argument for each shape: false for `[Optional] bool`, `Type.Missing` for `[Optional] object`, `DayOfWeek.Monday` for the nullable enum default, null for a nullable enum defaulting to null, and a zero-length array of the right element type for params. Alongside those, an ordinary `int = 5` should still give 5 and a required `string[]` should still give null. The helper type is resolved by name, so a test probably needs a stand-in type with the expected full name, or has to reach the argument resolution through reflection.

@@ -1,8 +1,9 @@
 /*
  * Sends success, warning, error and information messages to static notify methods of a host helper
  * type found by reflection. Each method is bound once to its overload with the fewest parameters
- * whose first parameter is a string. Every later parameter is filled from its declared default or
- * a zero value. A method that could not be bound throws only when its level is used.
+ * whose first parameter is a string. Every later parameter is filled from its declared default, an
+ * empty array for a params parameter, or a zero value. A method that could not be bound throws only
+ * when its level is used.
  */
 using System;
 using System.Linq;
@@ -139,23 +140,45 @@
                 // reflection 给的 DefaultValue 可能是 DBNull.Value，需要单独处理。
                 if (def != DBNull.Value)
                 {
-                    return def;
+                    return ConvertDeclaredDefault(def, parameter.ParameterType);
                 }
 
                 // Gives false, a zero-initialised value type, or null for reference types.
                 return GetFallbackDefault(parameter.ParameterType);
             }
 
-            if (parameter.IsOptional)
+            if (parameter.IsOptional && parameter.ParameterType == typeof(object))
             {
-                // Type.Missing lets Invoke apply the parameter's own default when no value is
-                // stored.
+                // The C# compiler also passes Type.Missing for an omitted object argument without
+                // a stored default. Any other parameter type would reject it.
                 return Type.Missing;
             }
 
-            // A required parameter gets false, a zero-initialised value type, or null for
-            // reference types.
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                // A caller that omits params arguments passes an empty array, never null.
+                return Array.CreateInstance(parameter.ParameterType.GetElementType(), 0);
+            }
+
+            // A required parameter, or an optional one without a stored default, gets false, a
+            // zero-initialised value type, or null for reference types.
             return GetFallbackDefault(parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Reflection reports the default of a nullable enum parameter as its underlying number,
+        /// which Invoke does not accept, so it is turned back into the enum value. Every other
+        /// default is returned as it is.
+        /// </summary>
+        private static object ConvertDeclaredDefault(object value, Type parameterType)
+        {
+            var underlying = Nullable.GetUnderlyingType(parameterType);
+            if (value != null && underlying != null && underlying.IsEnum)
+            {
+                return Enum.ToObject(underlying, value);
+            }
+
+            return value;
         }
 
         private static object GetFallbackDefault(Type type)
